Players on mouse and keyboard cannot throw grenades at all. The touch screen has a grenade button and the gamepad aims a grenade while button 4 is held, but mouse input has no way to do it. Holding the middle mouse button should aim a grenade and releasing it should throw, under the same rules the gamepad uses: only with grenades left, and not while aiming or locked.

MouseInput handles looking, the right button (aim or stab) and the left button (trigger). Nothing in it reaches weaponScript.AimGrenade. JoystickInput does: pressing Joystick1Button4 aims a grenade when nothing else is aimed, the state is not semi-locked and weaponScript.grenades is above zero. Releasing it calls CameraDisaim and GrenadeDisaim, but only when inActionAiming is set, inTouchpad is clear and inAiming is clear. So grenades exist for pad and touch players, while a mouse player has no path to them.

I don't want to paste those two gamepad blocks into MouseInput. The rules for when a held-button grenade may start or be thrown would then live in two places and could drift apart. Instead I'll move both blocks into two methods, StartGrenadeAim and ReleaseGrenadeAim, that hold the exact conditions JoystickInput checks today. JoystickInput then calls them on button 4 down and up, and MouseInput calls them on GetMouseButtonDown(2) and GetMouseButtonUp(2). Moving the state checks inside the methods does not change gamepad behaviour, because the key query has no side effects and the conditions are otherwise identical. I'll leave the touch grenade path alone. It uses different checks (grenadeButtonGui.enabled) and binds the finger to aimTouchId.

The existing mouse code already works with an aimed grenade. The left-button trigger is guarded by !inActionAiming, and so is the right-button aim. The disaim check at the end of MouseInput needs inAiming, which stays false during a grenade aim. So while the middle button holds a grenade, the other two buttons do nothing, which matches the gamepad, where the trigger axis also requires !inActionAiming. The release check keeps !inTouchpad, so letting go of the middle button never throws a grenade that a finger is still aiming. There is one shared edge. A grenade started on the pad and released with the middle mouse button, or the other way round, is thrown by whichever button goes up. Both inputs share inActionAiming, so I accept this rather than track which device started the aim. The MouseInput summary has to mention the middle button. Its "letting go of both disaims" also needs to name the left and right buttons, since there are now three.

Example: a mouse player presses the middle button with weaponScript.grenades at 2, not aimed and not semi-locked. Today nothing happens. With the new handling, the camera aims, AimGrenade runs and inActionAiming becomes true. On release, inActionAiming goes back to false and the grenade is thrown through CameraDisaim and GrenadeDisaim. The same press with grenades at 0, or while right-button aiming (inAiming true), does nothing, just as button 4 does on the pad.

A test should pin down four things. The middle press-release cycle on mouse ends with the same calls and flag values as button 4 on the pad. A middle press while inAiming is ignored. A middle release during a touch-aimed grenade (inTouchpad true) leaves that grenade aimed. The left and right buttons are ignored while a mouse grenade is aimed.

@@ -167,8 +167,36 @@
     }
 
     /// <summary>
+    /// Aims a grenade from a held pad or mouse button, if one is left and nothing else is aimed.
+    /// </summary>
+    public virtual void StartGrenadeAim()
+    {
+        if (!inAiming && !inActionAiming && !state.semiLockedState && weaponScript.grenades > 0)
+        {
+            state.AimCamera();
+            weaponScript.AimGrenade();
+            inActionAiming = true;
+        }
+    }
+
+    /// <summary>
+    /// Throws the grenade aimed by a held button once it is let go; a grenade aimed by touch
+    /// waits for its finger.
+    /// </summary>
+    public virtual void ReleaseGrenadeAim()
+    {
+        if (inActionAiming && !inTouchpad && !inAiming)
+        {
+            inActionAiming = false;
+            state.CameraDisaim();
+            state.GrenadeDisaim();
+        }
+    }
+
+    /// <summary>
     /// Mouse look into cameraVector; the right button aims (or stabs), the left button pulls the
-    /// trigger and aims when not aimed yet. Letting go of both disaims.
+    /// trigger and aims when not aimed yet, holding the middle button aims a grenade and letting
+    /// go throws it. Letting go of both the left and right buttons disaims.
     /// </summary>
     public virtual void MouseInput()
     {
@@ -200,6 +228,14 @@
         if ((Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1)) && !Input.GetMouseButton(0) && !Input.GetMouseButton(1) && inAiming && !joyTriggerAim && aimTouchId == -1)
         {
             TryToDisaim();
+        }
+        if (Input.GetMouseButtonDown(2))
+        {
+            StartGrenadeAim();
+        }
+        if (Input.GetMouseButtonUp(2))
+        {
+            ReleaseGrenadeAim();
         }
     }
 
@@ -239,17 +275,13 @@
         {
             state.WeaponSwitchState();
         }
-        if (Input.GetKeyDown(KeyCode.Joystick1Button4) && !inAiming && !inActionAiming && !state.semiLockedState && weaponScript.grenades > 0)
-        {
-            state.AimCamera();
-            weaponScript.AimGrenade();
-            inActionAiming = true;
-        }
-        if (Input.GetKeyUp(KeyCode.Joystick1Button4) && inActionAiming && !inTouchpad && !inAiming)
-        {
-            inActionAiming = false;
-            state.CameraDisaim();
-            state.GrenadeDisaim();
+        if (Input.GetKeyDown(KeyCode.Joystick1Button4))
+        {
+            StartGrenadeAim();
+        }
+        if (Input.GetKeyUp(KeyCode.Joystick1Button4))
+        {
+            ReleaseGrenadeAim();
         }
         if (Input.GetKeyDown(controlKeys.healKey.joystickKey))
         {
